Looking up a configured table by its code is written as a filter followed by taking the first result, and this pattern is repeated in several places. The code that sets child tables' master goes further and pairs every Child element with every configured table before filtering. Worse, the lock and unlock entry points are two near-identical copies of the same master/child walk, differing only in the mode string, so they can drift apart. These lookups and the group walk should read as what they are: a direct search by code, a join, and one shared walk. What gets locked, unlocked, linked or reset must not change.

The lock path exists twice. LockTable(Object, Boolean) and UnlockTable(Object, Boolean) each check demo mode and cast state to TableViewModel. When bMasterSlave is set and the table names a TableMaster, each replaces state with the first configured table whose Code matches. Each then writes the request for state, casts again, and writes the same request for every entry in Childs. The only textual difference is "Lock" against "Unlock", along with the comments, which exist only in the lock copy. Any future fix to the group walk would have to be made twice, and nothing ties the two copies together.

Both copies, and the FileNotFoundException handler in UpdateTicket, find the master with Program.RestaurantConfiguration.Tables.Cast<TableViewModel>().Where(t => t.Code == ...).FirstOrDefault(). UpdateOrder uses the same filter-then-first shape for the waiter lookup and for the article lookup. The article lookup also re-evaluates (String)ligne.Element("CodeArticle") for every catalogue item it compares. FirstOrDefault with a predicate does the same thing in one step, and it is the idiom a reader expects.

The most awkward spot is in UpdateTicket, where the Childs element is handled. It uses a SelectMany that crosses every Child element with every configured table into an anonymous pair, filters the pairs on equal codes, and projects the table back out. The comment above it already admits that this is a join by code. Enumerable.Join says exactly that. It also builds a lookup over the tables once instead of testing every pair.

My plan is to fold the two walks into one private method that takes the mode string. LockTable and UnlockTable keep their public signatures and become one-line delegations, so the one-argument overloads and every existing call keep working. That covers LockTable(Program.OrderConfiguration.Table), UnlockTable(child, false), UnlockTable(FirstTableClicked) and the unlock inside FetchOrderNumber. The demo-mode check moves into the shared method, and each public method reaches it before anything else, as before. I also add a small private FindTable(code) that wraps the Cast plus FirstOrDefault, because the same table search is needed in the group walk and in the UpdateTicket handler.

I considered a bool lock flag or an enum instead of the mode string. LockUnlockTable is public and takes the string, and WriteTableStatus picks its "00"/"z0" prefix from that string, so passing the string through is the least disruptive choice. The request format and the file prefixes the till relies on stay exactly as they are.

The shared walk has to preserve three behaviours. First, with bMasterSlave false, only the given state is written. I handle this with an early branch that calls LockUnlockTable(state, mode) and returns, which matches the old flow: there, both bMasterSlave blocks were skipped. Second, a state that is not a table still writes nothing, because LockUnlockTable ignores non-tables and the child loop's cast yields null. Third, a TableMaster code with no configured match turns state into null, so neither the master write nor the child loop does anything. The old inner comment described that last case, and I carry it over in substance.

The order of writes stays master first, then children in Childs order, because the shared method calls LockUnlockTable in that order. This matters because a lock runs the till screen check inside WriteTableStatus. A PRIVIVANSaleNotOpenException from the master's lock still escapes before any child is touched, exactly as it did from LockTable before.

For the Childs join I use childs.Elements("Child").Join(configuredTables, child => (string)child, t => t.Code, (child, t) => t). Enumerable.Join yields results in outer order, and for each outer element it yields the matching inner elements in their original order. That is the same sequence the SelectMany followed by Where produced. Duplicate Child entries still produce the same table twice, and setting TableMaster twice to the same code is harmless, as it was before.

Null codes deserve a check. Join's lookup never matches a null key. In the old comparison, null == "3" was false, and (string) on an existing XElement gives its Value, which is never null. So no pair that matched before is lost, and none is gained.

In the UpdateTicket handler the old code started tableMaster as table and replaced it only when table.TableMaster != null. I keep that exact test, not IsNullOrEmpty, in a conditional expression: table.TableMaster != null ? FindTable(table.TableMaster) : table. An empty-string TableMaster therefore still triggers a search for a table coded "", as it does today. A master code with no configured table still gives null, so nothing is reset. The comment above the handler stays true.

The waiter lookup becomes Waiters.FirstOrDefault(waiter => waiter.Code == waiterCode), and the ?? fallback to Program.OrderConfiguration.Waiter is unchanged. Waiters already supports Where directly, so it is a generic sequence and the predicate overload applies. For the article, I read the CodeArticle text once into a local and pass it to FirstOrDefault. An element that is absent still casts to null, so such a line still finds no article, unless some catalogue item has a null Code, which was already the case.

Take table "4" with TableMaster "2", where table "2" has Childs "3" and "4". Under the present lines, LockTable(table4) finds "2", writes a Lock for 2, then for 3 and for 4, each as In\00<guid>.xml. Under the new lines the shared walk resolves "2" through FindTable and writes the same three requests in the same order. UnlockTable(child, false) on table "3" writes one z0-prefixed request for "3" alone, both before and after. For UpdateTicket, a file whose Childs lists "3" and "9", with no table "9" configured, sets TableMaster to the current code on table "3" only, under both forms.

Nothing outside these methods changes. The comments inside the old lock copy that explained the null-master case and why localTable is recomputed move into the shared method, reworded for a generic mode ("get the request" rather than "get locked"). The summary on LockTable still describes its behaviour. The "Same steps as LockTable" summary on UnlockTable also stays accurate.

The existing test that locks Share.Table("4") should keep passing and is a good anchor. I would add a test that locks a child table and asserts that three 00-prefixed files appear in In. Another should unlock with bMasterSlave false and assert that exactly one z0 file appears. A third should check that a TableMaster naming an unconfigured table writes nothing. For UpdateTicket, a test should feed a Childs list containing an unknown code and check that only the known child gets TableMaster. One more should delete the table file with bResetMaster true and check that the master and its children lose their tickets.

@@ -271,38 +271,7 @@
         /// </summary>
         public static void LockTable(Object state, Boolean bMasterSlave)
         {
-            if (Program.DemoMode) { return; }
-
-            TableViewModel localTable = state as TableViewModel;
-
-            if (bMasterSlave)
-            {
-                if (localTable != null)
-                {
-                    if (!string.IsNullOrEmpty(localTable.TableMaster))
-                    {
-                        // The first configured table whose Code equals TableMaster is used. If
-                        // none matches, state becomes null, and both the lock and the child loop
-                        // then do nothing.
-                        state = Program.RestaurantConfiguration.Tables.Cast<TableViewModel>().Where(t => t.Code == localTable.TableMaster).FirstOrDefault();
-                    }
-                }
-            }
-            LockUnlockTable(state, "Lock");
-
-            if (bMasterSlave)
-            {
-                // Recomputed because state may now be the master, and it is the master's children
-                // that get locked.
-                localTable = state as TableViewModel;
-                if (localTable != null)
-                {
-                    foreach (TableViewModel table in localTable.Childs)
-                    {
-                        LockUnlockTable(table, "Lock");
-                    }
-                }
-            }
+            LockUnlockGroup(state, bMasterSlave, "Lock");
         }
 
         /// <summary>
@@ -311,33 +280,52 @@
         /// </summary>
         public static void UnlockTable(Object state, Boolean bMasterSlave)
         {
+            LockUnlockGroup(state, bMasterSlave, "Unlock");
+        }
+
+        /// <summary>
+        /// Shared by LockTable and UnlockTable. Without bMasterSlave only the given table gets the
+        /// request. With it, a table that names a TableMaster is replaced by that master, and the
+        /// request is written for the master first, then for each of its Childs.
+        /// </summary>
+        private static void LockUnlockGroup(Object state, Boolean bMasterSlave, String mode)
+        {
             if (Program.DemoMode) { return; }
 
+            if (!bMasterSlave)
+            {
+                LockUnlockTable(state, mode);
+                return;
+            }
+
             TableViewModel localTable = state as TableViewModel;
-
-            if (bMasterSlave)
-            {
-                if (localTable != null)
-                {
-                    if (!string.IsNullOrEmpty(localTable.TableMaster))
-                    {
-                        state = Program.RestaurantConfiguration.Tables.Cast<TableViewModel>().Where(t => t.Code == localTable.TableMaster).FirstOrDefault();
-                    }
-                }
-            }
-            LockUnlockTable(state, "Unlock");
-
-            if (bMasterSlave)
-            {
-                localTable = state as TableViewModel;
-                if (localTable != null)
-                {
-                    foreach (TableViewModel table in localTable.Childs)
-                    {
-                        LockUnlockTable(table, "Unlock");
-                    }
-                }
-            }
+            if (localTable != null && !string.IsNullOrEmpty(localTable.TableMaster))
+            {
+                // The first configured table whose Code equals TableMaster is used. If none
+                // matches, state becomes null, and both the master request and the child loop
+                // then do nothing.
+                state = FindTable(localTable.TableMaster);
+            }
+            LockUnlockTable(state, mode);
+
+            // Recomputed because state may now be the master, and it is the master's children
+            // that get the request.
+            localTable = state as TableViewModel;
+            if (localTable != null)
+            {
+                foreach (TableViewModel table in localTable.Childs)
+                {
+                    LockUnlockTable(table, mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first configured table whose Code equals code, or null when none matches.
+        /// </summary>
+        private static TableViewModel FindTable(String code)
+        {
+            return Program.RestaurantConfiguration.Tables.Cast<TableViewModel>().FirstOrDefault(t => t.Code == code);
         }
 
         /// <summary>
@@ -428,7 +416,7 @@
                         {
                             // A waiter code with no configured match falls back to the order's
                             // current waiter, as an empty code does.
-                            table.CurrentWaiter = Program.RestaurantConfiguration.Waiters.Where(waiter => waiter.Code == waiterCode).FirstOrDefault() ?? Program.OrderConfiguration.Waiter;
+                            table.CurrentWaiter = Program.RestaurantConfiguration.Waiters.FirstOrDefault(waiter => waiter.Code == waiterCode) ?? Program.OrderConfiguration.Waiter;
                         }
                         else
                         {
@@ -561,7 +549,8 @@
                                 lastCommentedItem = null;
                                 // Lines whose CodeArticle matches no catalogue item add nothing to
                                 // the ticket.
-                                var article = Program.RestaurantConfiguration.Items.Cast<ItemViewModel>().Where(art => art.Code == (String)ligne.Element("CodeArticle")).FirstOrDefault();
+                                var articleCode = (String)ligne.Element("CodeArticle");
+                                var article = Program.RestaurantConfiguration.Items.Cast<ItemViewModel>().FirstOrDefault(art => art.Code == articleCode);
                                 if (article != null)
                                 {
                                     // The line works on article.Clone() rather than on the
@@ -697,14 +686,12 @@
                     // each listed table and ignores Master.
                     if (childs != null)
                     {
-                        // Pairs every Child element with every configured table and keeps the
-                        // pairs whose Code equals the child's text. This is a join by code, and
-                        // child codes with no matching table are ignored.
+                        // Joins each Child element's text to the configured table codes. Tables
+                        // come out in the order of the Child elements, and child codes with no
+                        // matching table are ignored.
+                        var configuredTables = Program.RestaurantConfiguration.Tables.Cast<TableViewModel>();
                         foreach (var tableChild in childs.Elements("Child")
-                                                      .SelectMany(child => Program.RestaurantConfiguration.Tables.Cast<TableViewModel>(), (child, tables)
-                                                          => new { child, tables })
-                                                      .Where(e => e.tables.Code == (string)e.child)
-                                                      .Select(e => e.tables))
+                                                      .Join(configuredTables, child => (string)child, t => t.Code, (child, t) => t))
                         {
                             tableChild.TableMaster = table.Code;
                         }
@@ -723,11 +710,7 @@
                     // before the IOException one.
                     if (bResetMaster)
                     {
-                        var tableMaster = table;
-                        if (table.TableMaster != null)
-                        {
-                            tableMaster = Program.RestaurantConfiguration.Tables.Cast<TableViewModel>().Where(t => t.Code == table.TableMaster).FirstOrDefault();
-                        }
+                        var tableMaster = table.TableMaster != null ? FindTable(table.TableMaster) : table;
                         if (tableMaster != null)
                         {
                             tableMaster.Ticket = null;
